A parameter collection is filled by name, but an entry can only be fetched by its position. Reading an output value after a command has run means remembering the order of the additions. Let callers fetch a parameter by its name, ignoring case and any leading marker such as @. An unknown name should fail with a message naming it, and callers should also be able to check for a name without an exception.

The collection stores IDataParameter objects, and the only indexer for getting one back takes an int. That is awkward for anything whose Value matters after execution, such as an output parameter or a return value. The caller has to keep the position returned when the item was added, or count the additions by hand. Inserting another parameter earlier then silently shifts every hard-coded position, and the wrong value is read without any error.

Each item already carries a ParameterName, so the collection can answer the question itself. I add a second indexer taking a string, and a public IndexOf that returns the position or -1. A separate dictionary keyed by name would be faster, but it would have to follow every insert, removal and replacement made through the base class, and a parameter's name can also change after it has been added. These collections hold a handful of items, so a plain scan is the safer choice. The string indexer is read-only, because the need is to read a parameter back, and replacing one by name raises questions nobody needs answered yet.

The delicate part is what counts as the same name. Callers add names both bare, like "id", and marked, like "@name", and the provider probably adjusts them to its own marker when it creates the parameter. An exact comparison would therefore make the lookup depend on the database in use. I strip leading '@', ':' and '?' characters from both the stored and the requested name, then compare with OrdinalIgnoreCase, which is why System is imported. The cost is that two parameters differing only in case or marker cannot be told apart by name: the first one wins, and the int indexer still reaches the other.

Take a collection whose only item has the ParameterName "@Total". At present parameters["Total"] does not compile, since the only indexer wants an int, and the caller must write parameters[0]. With the new members, parameters["Total"], parameters["@total"] and parameters[":Total"] all give that item, and IndexOf("Total") gives 0. For "Sum", IndexOf gives -1, while the indexer throws a KeyNotFoundException with the text "Parameter 'Sum' is not in the collection." Passing the -1 on to the int indexer would also throw, but that error would speak of an index and leave the caller guessing which name was wrong.

A null name is treated as an empty one, so an unnamed item does not break the scan for the others. Existing calls with an int keep binding to the same indexer, because the overloads differ in argument type. Tests should pin down a lookup with and without the marker, a difference in case, the first match among equal names, -1 for a missing name, and the exception text from the indexer.

@@ -1,5 +1,6 @@
 namespace JalvaTec.Core.DataAccess
 {
+	using System;
 	using System.Data;
 	using System.Collections;
     using JalvaTec.Core.DataAccess.View;
@@ -76,6 +77,46 @@
 			return this.List.Add(item);
 		}
 
+		/// <summary>
+		/// Gets the first parameter with the given name, ignoring case and prefix.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, with or without its prefix.</param>
+		/// <exception cref="KeyNotFoundException">No parameter has the given name.</exception>
+		public IDataParameter this[string parameterName]
+		{
+			get
+			{
+				int index = IndexOf(parameterName);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException("Parameter '" + parameterName + "' is not in the collection.");
+				}
+				return this[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first parameter with the given name, or -1 if there is none.
+		/// </summary>
+		/// <param name="parameterName">The parameter name, with or without its prefix.</param>
+		public int IndexOf(string parameterName)
+		{
+			string name = TrimPrefix(parameterName);
+			for (int index = 0; index < Count; index++)
+			{
+				if (string.Equals(TrimPrefix(this[index].ParameterName), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private static string TrimPrefix(string parameterName)
+		{
+			return (parameterName ?? string.Empty).TrimStart('@', ':', '?');
+		}
+
 		public IDataParameter this[int index]
 		{
 			get
